Merging one ledger or commodity into another deletes the source for good, yet the only account of what moved arrives after it has happened. Someone about to merge cannot learn beforehand how many records will be re-pointed, that the source party's addresses will be lost, or that the two sides differ in account group or unit. We want a way to ask the merge service, for a given pair, what the merge would touch and what deserves a second look, changing nothing. It should refuse the same pairs as the merge, with the same messages. Merging itself must behave as it does today.

The service has one entry point that matters here, MergeAsync, and it goes straight from two ids to a finished merge. The record it returns, MergePlan, is a plan in name only: its fields are LinesMoved, DocumentsRepointed and Summary, all describing something already done. By the time a caller can show any of it to a person, the source is deleted and there is nothing left to decide.

That matters because the operation has no way back within the service. Picking the wrong one of two similarly named ledgers folds them together, and the entries that came from the source are then indistinguishable from the target's own. A confirmation that says only "are you sure" gives no help with that. Numbers and consequences do: three entries is a duplicate being tidied up, three thousand is probably a mistake.

Some consequences are also silent. In the ledger merge, when both sides are parties, the source party's addresses are deleted and not carried over; the comment beside that step says so, but a user never reads it. Two ledgers in different account groups, or two commodities in different units, go through without remark, since the present lines compare neither. For units I expect that the merge changes only the item id and leaves quantities alone, so fifty of one unit would become fifty of another.

I want a read-only counterpart, PreviewAsync, with the same three parameters as MergeAsync. It returns a new MergePreview holding the two names, a list of effects and a list of warnings. An effect is a kind of record with a count, and kinds with a count of zero are left out so that a dialog shows only what is relevant. I keep MergePlan exactly as it is, because its two integers have fixed meanings and existing callers construct their expectations around them.

One tempting route is to run the real merge inside a transaction and roll it back, then report the counts. I reject it. It would take write locks on many tables merely to answer a question, and a slip in the rollback would be the very accident this is meant to prevent. Counting queries are dull but harmless. Another route is to add a flag to MergeAsync, but a boolean separating "look" from "delete" is too easy to pass wrongly.

The preview must refuse whatever the merge refuses, otherwise it would promise something that then fails. Copying the checks would let them drift, so I move them into shared helpers. RefuseSameMaster carries the check for equal ids, still ahead of any database work. CheckLedgersAsync keeps the existing lookups and refusals with their texts and order, and CheckCommoditiesAsync does the same for the two commodity lookups. Both the merge and the preview call these, each on its own context.

Those helpers need to hand back a little: the name, the account group or unit, and the party id when there is one. A small private record, MergeSide, covers that. The later lines of the merge go on using src.Name and tgt.Name, and the party branch tests src.PartyId and tgt.PartyId where it tested two locals before. Fetching the group or unit name means an Include on each lookup, which costs the merge a join on single-row reads. I accept that in exchange for one set of checks.

For the ledger counts I take care not to count a record twice. A document can name the source in several roles at once, as party, party account, cash account or goods account, so one query joins these with "or" and each document counts once. Ledger entries on the source account form one figure, and entries on other accounts that merely name the party form another, with the source account excluded from the second. This means the preview's document figure can be larger than DocumentsRepointed, which counts only documents whose PartyId is the source party. The preview is answering the wider question, and I think that is the right one to ask beforehand.

The party id may be absent, and comparing a nullable column with a null value would match every document that has no party at all. I therefore guard that comparison with an explicit null test, so a plain ledger counts only documents naming the account. The party-only effects and the address warning sit inside a branch that runs only when the source has a party, and by that point the shared check has already refused a party going into a ledger without one.

On the commodity side the preview counts goods lines, stock movements, documents using the item as packing material and milling lines. It also looks at the setting that holds the default packing material. The merge rewrites that setting when its stored text equals the source id, so the preview must look for the same key and the same text. I lift the key into a constant that both use, with its value unchanged because saved data depends on it.

Take a ledger with id 7, owning party 3, in group "Debtors", and a target with id 9, owning party 5, in group "Creditors". Say the source has 12 entries and 2 addresses, and no journal lines. Today the only call available is the merge, which returns LinesMoved as 12 once the source and its 2 addresses are gone. With the preview, the effects include "Ledger entries" with 12 and omit "Journal lines", while the warnings say that 2 address(es) will be deleted and that the account group changes from "Debtors" to "Creditors". Nothing has been written when the caller receives this.

For a commodity, suppose id 42 is measured in "Kg" and id 50 in "Quintal", and the default packing setting holds "42". The preview lists the setting as one effect and warns that the units differ and quantities are not converted. If the setting held "420", the text comparison would not match and the effect would be absent, just as the merge would leave that value alone. Asking about 42 and 42 throws "Both sides are the same master. Pick two different ones." from either method.

I deliberately warn about groups and units and do not refuse them. A refusal in MergeAsync would break merges that work today, and the program's tests already merge one commodity into another without saying anything here about units. The counts are separate reads and another user may write between the preview and the merge, so the figures are advisory; the merge repeats its own checks and never relies on an earlier preview. A unit or group that is missing on one side is shown as none.

The tests worth adding pin down three things. First, a preview leaves every table as it was and its ledger-entry count equals the LinesMoved of a merge run straight after it. Second, each refusal gives the same message from both methods. Third, the warnings appear for addresses, differing groups and differing units, and stay empty when both sides match and there are no addresses; a plain ledger beside documents without a party should also show no documents, which guards the null case. The existing calls to MergeAsync keep their signature and result, and the dialog that will show the preview is separate work.

@@ -9,12 +9,28 @@
     int DocumentsRepointed,       // goods lines for a commodity merge
     string Summary);
 
+/// <summary>One kind of record a merge would re-point, and how many of them.</summary>
+public sealed record MergeEffect(string What, int Count);
+
+/// <summary>What a merge would do, worked out without changing anything.</summary>
+public sealed record MergePreview(
+    string SourceName,
+    string TargetName,
+    IReadOnlyList<MergeEffect> Effects,   // only the kinds with something to re-point
+    IReadOnlyList<string> Warnings);      // consequences worth a second look
+
 /// <summary>
 /// Folds one master into another. Scoped to the two built-in kinds - ledgers and commodities.
 /// Every reference to the source is re-pointed at the target and then the emptied source is deleted.
+/// A merge cannot be undone; <see cref="PreviewAsync"/> reports beforehand what it would touch.
 /// </summary>
 public class MergeService
 {
+    private const string PackingDefaultKey = "opt.packing_material_default";
+
+    // Detail is the account group of a ledger or the unit of a commodity.
+    private sealed record MergeSide(string Name, string? Detail, long? PartyId);
+
     private readonly IDbContextFactory<BrineZoDbContext> _factory;
     public MergeService(IDbContextFactory<BrineZoDbContext> factory) => _factory = factory;
 
@@ -76,25 +92,111 @@
     /// </summary>
     public async Task<MergePlan> MergeAsync(MergeKind kind, long sourceId, long targetId)
     {
+        RefuseSameMaster(sourceId, targetId);
+
+        return kind == MergeKind.Commodity
+            ? await MergeCommodityAsync(sourceId, targetId)
+            : await MergeLedgerAsync(sourceId, targetId);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="MergeAsync"/> would do for the same arguments, and changes nothing.
+    /// A pair the merge would refuse is refused here with the same message. The counts are
+    /// advisory: entries written before the merge runs are moved as well.
+    /// </summary>
+    public async Task<MergePreview> PreviewAsync(MergeKind kind, long sourceId, long targetId)
+    {
+        RefuseSameMaster(sourceId, targetId);
+
+        return kind == MergeKind.Commodity
+            ? await PreviewCommodityAsync(sourceId, targetId)
+            : await PreviewLedgerAsync(sourceId, targetId);
+    }
+
+    private static void RefuseSameMaster(long sourceId, long targetId)
+    {
         // Merging a master into itself would re-point nothing and then delete it, so this is
         // refused before any database work.
         if (sourceId == targetId)
             throw new InvalidOperationException("Both sides are the same master. Pick two different ones.");
-
-        return kind == MergeKind.Commodity
-            ? await MergeCommodityAsync(sourceId, targetId)
-            : await MergeLedgerAsync(sourceId, targetId);
-    }
-
-    private async Task<MergePlan> MergeLedgerAsync(long sourceId, long targetId)
-    {
-        await using var db = await _factory.CreateDbContextAsync();
-
-        // Both sides are read untracked; only their names and tags are needed, and nothing here is
-        // saved through the change tracker.
-        var src = await db.Accounts.AsNoTracking().SingleOrDefaultAsync(a => a.Id == sourceId)
+    }
+
+    private async Task<MergePreview> PreviewLedgerAsync(long sourceId, long targetId)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+        var (src, tgt) = await CheckLedgersAsync(db, sourceId, targetId);
+
+        // A document can name the ledger in several roles; it is counted once. The null test keeps
+        // a ledger without a party from matching every document that has no party.
+        var partyId = src.PartyId;
+        var effects = new List<MergeEffect>
+        {
+            new("Ledger entries", await db.LedgerEntries.CountAsync(e => e.AccountId == sourceId)),
+            new("Journal lines", await db.JournalLines.CountAsync(l => l.AccountId == sourceId)),
+            new("Document charges", await db.DocumentCharges.CountAsync(c => c.AccountId == sourceId)),
+            new("Document taxes", await db.DocumentTaxes.CountAsync(t => t.AccountId == sourceId)),
+            new("Documents", await db.Documents.CountAsync(d => d.PartyAccountId == sourceId
+                || d.CashAccountId == sourceId || d.GoodsAccountId == sourceId
+                || (partyId != null && d.PartyId == partyId))),
+            new("Charge types", await db.ChargeTypes.CountAsync(c => c.ExpenseAccountId == sourceId || c.IncomeAccountId == sourceId)),
+        };
+        var warnings = new List<string>();
+
+        if (partyId is long sp)
+        {
+            effects.Add(new("Goods lines naming the party",
+                await db.DocumentLines.CountAsync(l => l.FarmerPartyId == sp || l.BuyerPartyId == sp)));
+            effects.Add(new("Entries in other ledgers naming the party",
+                await db.LedgerEntries.CountAsync(e => e.PartyId == sp && e.AccountId != sourceId)));
+            effects.Add(new("Stock movements naming the party",
+                await db.StockMoves.CountAsync(m => m.CounterpartyId == sp)));
+
+            var addresses = await db.PartyAddresses.CountAsync(a => a.PartyId == sp);
+            if (addresses > 0)
+                warnings.Add($"{addresses} address(es) of \"{src.Name}\" will be deleted, not moved.");
+        }
+
+        if (src.Detail != tgt.Detail)
+            warnings.Add($"The account group changes from {Quoted(src.Detail)} to {Quoted(tgt.Detail)}.");
+
+        return new MergePreview(src.Name, tgt.Name, effects.Where(e => e.Count > 0).ToList(), warnings);
+    }
+
+    private async Task<MergePreview> PreviewCommodityAsync(long sourceId, long targetId)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+        var (src, tgt) = await CheckCommoditiesAsync(db, sourceId, targetId);
+
+        var storedId = sourceId.ToString();
+        var effects = new List<MergeEffect>
+        {
+            new("Goods lines", await db.DocumentLines.CountAsync(l => l.ItemId == sourceId)),
+            new("Stock movements", await db.StockMoves.CountAsync(m => m.ItemId == sourceId)),
+            new("Documents using it as packing material", await db.Documents.CountAsync(d => d.PackingMaterialItemId == sourceId)),
+            new("Milling lines", await db.MillingBomLines.CountAsync(l => l.ItemId == sourceId)),
+            new("Default packing material setting",
+                await db.Settings.CountAsync(s => s.Key == PackingDefaultKey && s.Value == storedId)),
+        };
+        var warnings = new List<string>();
+
+        if (src.Detail != tgt.Detail)
+            warnings.Add($"The units differ: {Quoted(src.Detail)} against {Quoted(tgt.Detail)}. Quantities are not converted.");
+
+        return new MergePreview(src.Name, tgt.Name, effects.Where(e => e.Count > 0).ToList(), warnings);
+    }
+
+    private static string Quoted(string? name) => name is null ? "none" : $"\"{name}\"";
+
+    /// <summary>Reads both ledgers and refuses a pair that cannot be merged. Shared by the merge
+    /// and its preview, so the two always agree.</summary>
+    private static async Task<(MergeSide Source, MergeSide Target)> CheckLedgersAsync(
+        BrineZoDbContext db, long sourceId, long targetId)
+    {
+        // Both sides are read untracked; only their names, tags and groups are needed, and nothing
+        // here is saved through the change tracker.
+        var src = await db.Accounts.AsNoTracking().Include(a => a.AccountGroup).SingleOrDefaultAsync(a => a.Id == sourceId)
             ?? throw new InvalidOperationException("The ledger to merge from no longer exists.");
-        var tgt = await db.Accounts.AsNoTracking().SingleOrDefaultAsync(a => a.Id == targetId)
+        var tgt = await db.Accounts.AsNoTracking().Include(a => a.AccountGroup).SingleOrDefaultAsync(a => a.Id == targetId)
             ?? throw new InvalidOperationException("The ledger to merge into no longer exists.");
 
         // A SystemTag marks a built-in ledger, so merging one away would leave the app
@@ -115,6 +217,15 @@
                 $"\"{src.Name}\" is a party ledger but \"{tgt.Name}\" is not, so the documents that name " +
                 $"\"{src.Name}\" as their party have nowhere to go. Merge it into another party ledger.");
 
+        return (new MergeSide(src.Name, src.AccountGroup?.Name, srcPartyId),
+                new MergeSide(tgt.Name, tgt.AccountGroup?.Name, tgtPartyId));
+    }
+
+    private async Task<MergePlan> MergeLedgerAsync(long sourceId, long targetId)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+        var (src, tgt) = await CheckLedgersAsync(db, sourceId, targetId);
+
         // Counted before the transaction opens, so the reported figure can differ from the rows
         // actually moved if entries are written in between.
         var entries = await db.LedgerEntries.CountAsync(e => e.AccountId == sourceId);
@@ -157,7 +268,7 @@
         var documents = 0;
         // Party rows move only when both sides are party ledgers; a plain ledger merged into a
         // party ledger leaves the target's party untouched and has no party row to fold.
-        if (srcPartyId is long sp && tgtPartyId is long tp)
+        if (src.PartyId is long sp && tgt.PartyId is long tp)
         {
             documents = await db.Documents.CountAsync(d => d.PartyId == sp);
             await db.Documents.Where(d => d.PartyId == sp).ExecuteUpdateAsync(s => s.SetProperty(d => d.PartyId, tp));
@@ -167,6 +278,7 @@
             await db.StockMoves.Where(m => m.CounterpartyId == sp).ExecuteUpdateAsync(s => s.SetProperty(m => m.CounterpartyId, tp));
             // The source party's addresses are deleted rather than moved, so the target keeps only
             // its own addresses. They must go before the party row they belong to.
+            // PreviewAsync warns about this loss, so the two must stay in step.
             await db.PartyAddresses.Where(a => a.PartyId == sp).ExecuteDeleteAsync();
             await db.Parties.Where(p => p.Id == sp).ExecuteDeleteAsync();
         }
@@ -181,14 +293,22 @@
             (documents > 0 ? $" and {documents} document(s) re-pointed" : "") + $". \"{src.Name}\" has been deleted.");
     }
 
+    private static async Task<(MergeSide Source, MergeSide Target)> CheckCommoditiesAsync(
+        BrineZoDbContext db, long sourceId, long targetId)
+    {
+        var src = await db.Items.AsNoTracking().Include(i => i.Unit).SingleOrDefaultAsync(i => i.Id == sourceId)
+            ?? throw new InvalidOperationException("The commodity to merge from no longer exists.");
+        var tgt = await db.Items.AsNoTracking().Include(i => i.Unit).SingleOrDefaultAsync(i => i.Id == targetId)
+            ?? throw new InvalidOperationException("The commodity to merge into no longer exists.");
+
+        return (new MergeSide(src.Name, src.Unit?.Name, null),
+                new MergeSide(tgt.Name, tgt.Unit?.Name, null));
+    }
+
     private async Task<MergePlan> MergeCommodityAsync(long sourceId, long targetId)
     {
         await using var db = await _factory.CreateDbContextAsync();
-
-        var src = await db.Items.AsNoTracking().SingleOrDefaultAsync(i => i.Id == sourceId)
-            ?? throw new InvalidOperationException("The commodity to merge from no longer exists.");
-        var tgt = await db.Items.AsNoTracking().SingleOrDefaultAsync(i => i.Id == targetId)
-            ?? throw new InvalidOperationException("The commodity to merge into no longer exists.");
+        var (src, tgt) = await CheckCommoditiesAsync(db, sourceId, targetId);
 
         // Both counts are taken before the transaction and only feed the summary; the updates
         // below move whatever matches at the time they run.
@@ -213,10 +333,9 @@
 
         // This setting holds the default packing material; left pointing at a deleted
         // commodity it would hand the user a stale choice.
-        var key = "opt.packing_material_default";
         // The setting stores the item id as text, so the match compares strings: a source id of 42
         // matches only the exact value "42".
-        var pref = await db.Settings.FirstOrDefaultAsync(s => s.Key == key);
+        var pref = await db.Settings.FirstOrDefaultAsync(s => s.Key == PackingDefaultKey);
         if (pref is not null && pref.Value == sourceId.ToString())
         {
             pref.Value = targetId.ToString();
